When the slave's EEPROM data or status register reply is reported as successful but holds fewer than two bytes, or none at all, the EEPROM access fails with a bare framework argument exception. That message names no word and no communicator. Short or missing replies should be handled like other failed accesses. A data read should fail with a clear EEPROM message naming the word. A status poll should count as "not ready yet".

Every register read in the EEPROM interface trusts the communicator in the same way. Once `_communicator.Read` returns true, the returned bytes go straight into `BitConverter.ToUInt16(..., 0)`. In `Read` this happens to `data`, and in the busy poll of `_writeCommand` it happens to `status`. A true return only says the bus access went through. It does not promise two bytes. With a one-byte array, `ToUInt16` throws an `ArgumentException`, and with null it throws `ArgumentNullException`. The caller then gets a generic framework message instead of the "EEPROM: …" texts used everywhere else in this class. In the poll, the exception is raised inside the lambda passed to `ThreadService.InvokeTimeout`, so it probably escapes the wait altogether.

Both places decode a register reply into a word, so I want one small private helper. It takes the reply, returns false when the array is null or shorter than two bytes, and otherwise yields the little-endian word from its first two bytes. Each call site then keeps its own policy for a bad reply. I could write an inline length check twice instead, but the poll is an expression lambda chained with `&&`. A `bool`-returning helper with an `out` value fits into that chain without turning it into a block lambda, and it keeps the "first two bytes, little-endian" rule in one place.

The policies differ on purpose. In `Read`, a short data reply means the word cannot be known, so it throws at once with the word and the communicator in the message, in the style of the existing failure. The existing "не удалось прочитать слово" text stays for a false return, and the short reply gets its own text saying the word was read incompletely. In the poll, the existing comment already says that a failed status read counts as not ready. A short status reply is the same kind of failure, so it becomes one more "not ready" case. The poll then keeps trying until `BUSY_TIMEOUT` and ends in the usual busy-timeout exception if the replies never become usable. I update that comment to name the short reply.

Here are some values. `Read(5)` with a reply of `{0x34}` now throws `ArgumentException` from `BitConverter`. Afterwards it throws "EEPROM: слово 5 прочитано не полностью (…)". A reply of `{0x34, 0x12}` gives 0x1234 both before and after. So does `{0x34, 0x12, 0xFF}`, because only the first two bytes are used, which is what `ToUInt16(data, 0)` did already. In the poll, a status of `{0x00}` now throws from inside the lambda. Afterwards it counts as busy and is polled again. A status of `{0x00, 0x81}` is 0x8100 and is still busy, while `{0x00, 0x01}` is still ready.

Tests should pin down the following with a fake communicator. A true read returning one byte or null makes `Read` throw the new EEPROM message. A poll that keeps returning short status replies ends in the busy-timeout exception rather than an argument exception. A poll that gets one short reply and then `{0x00, 0x01}` completes normally. Well-formed replies must decode exactly as before.

@@ -54,8 +54,10 @@
                 if (!_communicator.Read(EthercatConst.EEPROM_DATA_REGISTER, 2, out var data))
                     throw new Exception($"EEPROM: не удалось прочитать слово {word} ({_communicator})");
                 // The two register bytes are taken as a little-endian word, for example bytes
-                // 0x34, 0x12 give 0x1234.
-                return BitConverter.ToUInt16(data, 0);
+                // 0x34, 0x12 give 0x1234. A reply shorter than two bytes is not a word.
+                if (!_tryGetWord(data, out var value))
+                    throw new Exception($"EEPROM: слово {word} прочитано не полностью ({_communicator})");
+                return value;
             }
 
             /// <inheritdoc />
@@ -90,12 +92,28 @@
 
                 // Ready only when the status read succeeds and bit 15 is clear. For example,
                 // 0x8100 & 0x8000 is nonzero and counts as busy, while 0x0100 counts as ready. A
-                // failed read counts as not ready.
+                // failed read, or a reply shorter than two bytes, counts as not ready.
                 var ready = ThreadService.InvokeTimeout(() =>
                     _communicator.Read(EthercatConst.EEPROM_STATUS_CONTROL_REGISTER, 2, out var status)
-                    && (BitConverter.ToUInt16(status, 0) & BUSY) == 0, BUSY_TIMEOUT);
+                    && _tryGetWord(status, out var value)
+                    && (value & BUSY) == 0, BUSY_TIMEOUT);
                 if (!ready)
                     throw new Exception($"EEPROM: занято дольше {BUSY_TIMEOUT} мс ({_communicator})");
+            }
+
+            /// <summary>
+            /// Takes the first two bytes of a register reply as a little-endian word. Returns false
+            /// when the reply is missing or shorter than two bytes.
+            /// </summary>
+            private static bool _tryGetWord(byte[] bytes, out ushort value)
+            {
+                if (bytes == null || bytes.Length < 2)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = BitConverter.ToUInt16(bytes, 0);
+                return true;
             }
         }
 
